Bitmaps rendered by WpfMedia always come out on an opaque white background, because the fill is hard-coded. Anyone who wants to composite the result over other content, put it on a coloured page, or export it with transparency has no way to get that. It should be possible to choose the background, including none at all, for a single bitmap and for tiles alike. Every existing call, including the legend designer's rendering, must keep producing exactly the white-backed bitmaps it gets today.

Right now CreateRenderTargetBitmap sizes a Pbgra32 RenderTargetBitmap from the requested area. It opens a DrawingVisual and paints a rectangle of Brushes.White over the whole bitmap before anything else. Only after that does it push the scale and translate group and draw the target through a VisualBrush. The comment above the fill states the intent plainly: "Initialize with white so that we don't have transparent backgrounds." That is a sensible default. It is also the only option, because the brush is a literal inside the method and no parameter reaches it.

The two tile helpers inherit the same limitation. SaveAsBitmapTile calls CreateRenderTargetBitmap with a fixed scale of 1 and the given resolutions. GetNextTile divides the size and origin by the scale, raises the resolution by the same factor, and calls SaveAsBitmapTile. Neither has a place where a background could be passed, so a tiled export is white-backed just like a single render. A caller that needs transparency or a different paper colour has to copy the whole routine, including the careful rounding and DPI arithmetic. That copying is exactly what these helpers exist to prevent.

What I want is for the caller to supply the brush that goes under the visual, with null meaning no fill at all. A freshly created RenderTargetBitmap starts out fully transparent. If the fill is skipped, every pixel the visual does not draw stays at alpha 0, and that is exactly the transparent output the task asks for. No separate clear step is needed.

I keep the existing signatures and make them thin forwards to new overloads that take a Brush. The six-parameter CreateRenderTargetBitmap forwards with Brushes.White. The legend designer calls that method, probably in its six-argument form since that is the only one there is today, so it keeps getting the same white-backed bitmap. SaveAsBitmapTile and GetNextTile get the same treatment: the current form passes Brushes.White to a new form that takes the brush. The new tile forms then hand it down the chain, so the brush travels from GetNextTile through SaveAsBitmapTile into CreateRenderTargetBitmap.

One alternative would be a bool that switches between white and transparent. That covers the export case but not a coloured page or a checkerboard preview. A brush covers all three with one parameter, and null already reads naturally as "nothing". Another alternative would be optional parameters with a default value. A default cannot be Brushes.White, though, because that is not a compile-time constant. A null default would silently change what existing calls get. Explicit overloads are the only way to keep white as the default without turning null into a magic "white".

Where the brush goes in the parameter lists matters. In CreateRenderTargetBitmap it goes last, after scale. The new overload then has seven parameters and the old one six, so overload resolution never has to choose between them. In the tile methods the out parameters have to stay last by convention, so the brush goes just before tileWidth and tileHeight. In SaveAsBitmapTile it follows vRes. In GetNextTile it follows clipToFullRowCol. The old and new forms differ in arity here too, so existing calls bind exactly as before.

The fill itself stays where it is in the drawing order. It is drawn before PushTransform, so it covers the whole bitmap in untransformed units regardless of scale or pntUpperLeft. The rectangle is still built from rtb.Width and rtb.Height, which WPF reports in device-independent units (pixel count times 96 over the bitmap's DPI). So the fill matches the bitmap exactly at any resolution. At 192 DPI and a requested width of 100 units, the bitmap has 200 pixels and rtb.Width is 100, and the rectangle covers all of it. The only change is that the DrawRectangle call is guarded by a null check and uses the supplied brush.

I also update the comment above the fill. Its claim that we "don't have transparent backgrounds" becomes false once null is allowed. The original method's summary now says it renders on a white background, so the two overloads are easy to tell apart in IntelliSense. The new overload's documentation describes what null does.

Here is an example. Take a visual that draws only a red circle in the middle of a 100 by 100 area, rendered at 96 DPI with scale 1. Under the present lines the corner pixel of the result is opaque white: alpha, red, green and blue all 255. The same six-argument call under the new lines still gives 255, 255, 255, 255, because it forwards Brushes.White. Calling the new overload with null gives 0, 0, 0, 0 in the corner, and the circle pixels are unchanged. Calling it with Brushes.LightGray gives opaque grey in the corner.

The tile path works the same way. Say GetNextTile is called with width 400, scale 2 and 96 DPI. It still renders 200 units at 192 DPI and reports a tile width of 400 × 2 ÷ 2… more precisely, tileWidth comes back through SaveAsBitmapTile's division by the DPI scale factors and is then multiplied by scale exactly as before. The brush touches none of that arithmetic. With null, every tile of a large export is transparent where the visual is empty, so the tiles can be stitched over any backdrop without white seams.

There are a few edge cases. A non-solid brush, such as a gradient or an image brush, is mapped to the fill rectangle, so it spans the whole bitmap rather than the visual's descendant bounds. That is what "background" should mean. A brush the caller has not frozen is fine, because rendering happens synchronously on the calling thread in rtb.Render. With a transparent result, the pixels are premultiplied alpha in Pbgra32. Callers that encode to a format without alpha, such as JPEG, will see black where they used to see white. That is the caller's choice once they ask for null, and the default overloads are unaffected.

I leave clipToFullRowCol alone. It is still not read, and its comment stays accurate. Giving it behaviour is a separate question with semantics I would have to pin down first. The new GetNextTile overload accepts it and the old one forwards it, so nothing about it changes.

A test should render a small visual that leaves its corners empty, using each entry point. With the original signatures it should check that a corner pixel reads 255, 255, 255, 255. With a null brush on the new overloads it should check 0, 0, 0, 0. With a solid coloured brush it should check that colour at full alpha. Another test should confirm that tileWidth and tileHeight from GetNextTile are identical between the old and new overloads for the same inputs, so that the brush can never disturb the tile geometry.

@@ -15,7 +15,7 @@
         #region Screen drawing related methods
 
         /// <summary>
-        /// Create a rendered version of a framework element.
+        /// Create a rendered version of a framework element on a white background.
         /// </summary>
         /// <param name="target">The WPF visual to render.</param>
         /// <param name="pntUpperLeft">The location in the WPF device independent pixels of the upper left
@@ -27,6 +27,25 @@
         /// <returns>The WPF RenderTargetBitmap of the rendered visual.</returns>
         public static RenderTargetBitmap CreateRenderTargetBitmap(Visual target, Point pntUpperLeft, 
             Size size, double dpiX, double dpiY, double scale)
+        {
+            return CreateRenderTargetBitmap(target, pntUpperLeft, size, dpiX, dpiY, scale, Brushes.White);
+        }
+
+        /// <summary>
+        /// Create a rendered version of a framework element on the given background.
+        /// </summary>
+        /// <param name="target">The WPF visual to render.</param>
+        /// <param name="pntUpperLeft">The location in the WPF device independent pixels of the upper left
+        /// corner of the target.</param>
+        /// <param name="size">The size in WPF device independent pixels of the area to render from the visual.</param>
+        /// <param name="dpiX">DPI resolution of the monitor in the X direction (HRes)</param>
+        /// <param name="dpiY">DPI resolution of the monitor in the Y direction (VRes)</param>
+        /// <param name="scale">Scale - by which the target should be scaled by  - when rendering</param>
+        /// <param name="background">The brush painted under the visual before it is rendered, or null
+        /// to leave the bitmap transparent wherever the visual draws nothing.</param>
+        /// <returns>The WPF RenderTargetBitmap of the rendered visual.</returns>
+        public static RenderTargetBitmap CreateRenderTargetBitmap(Visual target, Point pntUpperLeft,
+            Size size, double dpiX, double dpiY, double scale, Brush background)
         {
             Size deviceSize = WpfHelper.ConvertFromWpfToDevice( size, dpiX, dpiY );
 
@@ -41,11 +60,15 @@
 
             using (DrawingContext ctx = dv.RenderOpen())
             {
-                // Initialize with white so that we don't have transparent backgrounds.
-                ctx.DrawRectangle(
-                    Brushes.White,
-                    null,
-                    new Rect(0, 0, rtb.Width, rtb.Height));
+                // Fill with the requested background first. Without a brush the bitmap keeps the
+                // transparent pixels it was created with.
+                if (background != null)
+                {
+                    ctx.DrawRectangle(
+                        background,
+                        null,
+                        new Rect(0, 0, rtb.Width, rtb.Height));
+                }
 
                 // Create a scale transform and translation transform
                 ScaleTransform st = new ScaleTransform(scale, scale);
@@ -99,10 +122,19 @@
 
         public static RenderTargetBitmap SaveAsBitmapTile(Visual visual, double xWpf, double yWpf, double width, double height, double hRes, double vRes, out double tileWidth, out double tileHeight)
         {
+            return SaveAsBitmapTile(visual, xWpf, yWpf, width, height, hRes, vRes, Brushes.White, out tileWidth, out tileHeight);
+        }
+
+        /// <summary>
+        /// Render one tile of a visual on the given background. A null background leaves the tile
+        /// transparent wherever the visual draws nothing.
+        /// </summary>
+        public static RenderTargetBitmap SaveAsBitmapTile(Visual visual, double xWpf, double yWpf, double width, double height, double hRes, double vRes, Brush background, out double tileWidth, out double tileHeight)
+        {
             Size bitmapSize = new Size(width, height); //in device independent pixels
             Point origin = new Point(xWpf, yWpf); //wpf pixels
 
-            RenderTargetBitmap bit = WpfMedia.CreateRenderTargetBitmap(visual, origin, bitmapSize, hRes, vRes, 1);
+            RenderTargetBitmap bit = WpfMedia.CreateRenderTargetBitmap(visual, origin, bitmapSize, hRes, vRes, 1, background);
 
             //device independent scale factors
             double dpiScaleX;
@@ -121,6 +153,15 @@
         }
 
         public static RenderTargetBitmap GetNextTile(Visual visual, double x, double y, double width, double height, double hRes, double vRes, double scale, bool clipToFullRowCol, out double tileWidth, out double tileHeight)
+        {
+            return GetNextTile(visual, x, y, width, height, hRes, vRes, scale, clipToFullRowCol, Brushes.White, out tileWidth, out tileHeight);
+        }
+
+        /// <summary>
+        /// Render the next scaled tile of a visual on the given background. A null background leaves
+        /// the tile transparent wherever the visual draws nothing.
+        /// </summary>
+        public static RenderTargetBitmap GetNextTile(Visual visual, double x, double y, double width, double height, double hRes, double vRes, double scale, bool clipToFullRowCol, Brush background, out double tileWidth, out double tileHeight)
         {
 
             // Dividing by scale and raising the resolution by the same amount keeps the device
@@ -143,7 +184,7 @@
 
             RenderTargetBitmap newRtb = SaveAsBitmapTile(visual, effectiveLeft, effectiveTop,
                 effectiveWidth, effectiveHeight,
-                effectiveHorRes, effectiveVertRes,
+                effectiveHorRes, effectiveVertRes, background,
                 out tileWidth, out tileHeight);
 
             // The returned tile size is brought back to the caller's scaled units.
